Toasts lay out badly once their content is more than a short phrase. Two paragraphs of HTML content appear next to each other, a sentence with a bold word loses the spaces around it, and a message given together with HTML content runs straight into it. Long text can also squeeze the close button or push it out of the toast. HTML content should flow as it would on a page, a message should sit on its own line above it, long words should wrap, and the icon and close button should keep their size. Short plain messages should look as they do now.

The body of a toast is a flex row with two children: an inner div that is itself a flex row, and the close button. The icon, the message span and the HTML content all go straight into that inner div. For an icon and one span this works. HtmlContent, however, is added as a MarkupString with no element around it, so every top-level node in the caller's markup becomes a flex item of its own.

That is where the layout breaks. A flex container turns each child element into a separate box and wraps each loose run of text in an anonymous one. Boxes are placed left to right, and white space at the edge of a text run is dropped because it falls at the end or start of a line. Nothing is wrong with the markup passed in; it simply lands in a parent that does not do normal text flow.

Take an HtmlContent of `<p>Saved</p><p>Reload to see it</p>`. Under the present lines the two paragraphs are siblings in the inner flex row, so they render as two columns. With `Order <b>42</b> saved` there are three items, the spaces next to the bold element vanish, and the reader sees "Order42saved". If both sit inside one ordinary block element, the first gives two stacked paragraphs and the second reads "Order 42 saved", because the flex row then has only that block to place.

Message has the same trouble when it is combined with HtmlContent. The span and the markup are neighbouring flex items with no gap, so a Message of "Upload failed" followed by `<a>Retry</a>` shows as "Upload failedRetry". Putting the message in a div inside the shared block keeps it first and gives it its own line. A message on its own looks the same as before, since a lone div in that block occupies the same place the span did.

Width is the other half of the problem. A flex item does not shrink below its longest unbreakable word by default, so a long path or identifier in Message can make the text wider than the toast and push the button out. Ordinary long text is milder, but the button can still give up part of its width because it is allowed to shrink. Bootstrap's `text-break` lets the text block shrink and wrap inside long words, and `flex-shrink-0` holds the icon and the button at their size. A small start margin on the button keeps full-width text from touching it.

I could keep the inner flex div and only wrap the text inside it, but then the row has two levels whose shrinking depends on each other, for no gain. With a single text block, the icon, text and button are naturally three items of one row. So the inner div goes, and the text block takes `flex-grow-1`, which does the job `justify-content-between` does now. Dropping flex from the inner div altogether would fix the paragraphs too, but it would lose the vertical centring of the icon against the text.

The text block is written even when both strings are blank. Otherwise a toast with nothing but an icon would have its close button slide left against that icon, while today the button stays at the right edge. I move the text into a small private method, because it is now a nested element with two optional parts and the loop is easier to follow as icon, text, button. Its sequence numbers stay literal and fall after the icon's 15 to 17 and before the button's 30, so the render tree differ still sees them in ascending order within each toast.

What callers pass in does not change. Message is still added as encoded text, HtmlContent is still inserted as raw markup, and the index layout opens the component just as it does today. The toast's accessibility attributes and the button's `data-bs-dismiss` are kept as they are, so the Bootstrap script should find what it expects. The one thing that could notice is a custom style rule that targets the inner div or the span; I think that is unlikely, but it is worth a quick search of the stylesheets.

A render test should pin the structure rather than pixels. For a toast with an icon and the two-paragraph content, `toast-body` should have exactly three children, with both paragraphs inside the middle one. With both strings set, the message div should come before the markup within that same element, and with both blank the text element should still be there, empty, ahead of the button. The wrapping of a very long word needs a look in a browser, since it depends on the style sheet and not on the markup alone.

@@ -3,6 +3,9 @@
  * corner. Each toast's animation, autohide and delay settings go into data attributes that
  * Bootstrap's toast script reads. The markup only describes the toasts; showing, timing and
  * dismissing them happen through that script.
+ *
+ * Inside a toast, the icon, the text and the close button are the three items of one flex row.
+ * The text is always a single item, so markup passed in by a caller keeps its normal page flow.
  */
 using Blazored.LocalStorage;
 using Ralsara.Client.Vendor.Library.Services.Navigation;
@@ -37,9 +40,8 @@
 				builder.AddAttribute(10, "aria-atomic", "true");
 
 				builder.OpenElement(11, "div");
-				builder.AddAttribute(12, "class", "toast-body d-flex align-items-center justify-content-between");
-				builder.OpenElement(13, "div");
-				builder.AddAttribute(14, "class", "d-flex align-items-center");
+				// The text item grows to fill the row, which keeps the close button at the right edge.
+				builder.AddAttribute(12, "class", "toast-body d-flex align-items-center");
 
 				// Only the four listed types get an icon; for example, a "primary" toast is still
 				// coloured but shows no icon.
@@ -55,30 +57,42 @@
 				if (icon != null)
 				{
 					builder.OpenComponent<BootstrapIcon>(15);
-					builder.AddComponentParameter(16, "CssI", "fs-5 me-2");
+					builder.AddComponentParameter(16, "CssI", "fs-5 me-2 flex-shrink-0");
 					builder.AddComponentParameter(17, "Icon", icon);
 					builder.CloseComponent();
 				}
 
-				// Message is added as encoded text, while HtmlContent is inserted as raw markup.
-				// When both are set, the message comes first.
-				if (!string.IsNullOrWhiteSpace(toast.Message))
-				{
-					builder.OpenElement(27, "span");
-					builder.AddContent(28, toast.Message);
-					builder.CloseElement();
-				}
-
-				if (!string.IsNullOrWhiteSpace(toast.HtmlContent))
-					builder.AddContent(29, new MarkupString(toast.HtmlContent));
-
-				builder.CloseElement();
-				builder.AddMarkupContent(30, "<button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"toast\" aria-label=\"Close\"></button>");
+				AddToastText(builder, toast.Message, toast.HtmlContent);
+				builder.AddMarkupContent(30, "<button type=\"button\" class=\"btn-close flex-shrink-0 ms-2\" data-bs-dismiss=\"toast\" aria-label=\"Close\"></button>");
 				builder.CloseElement();
 				builder.CloseElement();
 			}
 
 			builder.CloseElement();
 		}
+
+		// Adds the text item of a toast's flex row. It is written even when there is no text, because
+		// it also holds the close button at the right edge. The sequence numbers continue those of
+		// BuildRenderTree, between the icon and the close button.
+		private static void AddToastText(RenderTreeBuilder builder, string message, string htmlContent)
+		{
+			builder.OpenElement(25, "div");
+			// text-break lets the item shrink below its longest word instead of overflowing the toast.
+			builder.AddAttribute(26, "class", "flex-grow-1 text-break");
+
+			// Message is added as encoded text, while HtmlContent is inserted as raw markup.
+			// When both are set, the message comes first, on a line of its own.
+			if (!string.IsNullOrWhiteSpace(message))
+			{
+				builder.OpenElement(27, "div");
+				builder.AddContent(28, message);
+				builder.CloseElement();
+			}
+
+			if (!string.IsNullOrWhiteSpace(htmlContent))
+				builder.AddContent(29, new MarkupString(htmlContent));
+
+			builder.CloseElement();
+		}
 	}
 }
